When one database fails to synchronize, the others pay for it. A full run stops at the failing database, so those after it are never reached, and every database is marked for a forced resync. A synchronizer that cannot be created aborts the run before anything is synchronized. A timeslot or single-database request that fails is logged and then forgotten.

A failure should stay with the database it concerns: the rest still synchronize in the same run, only the failing one is marked for resync, its lost work is made up by a later run, and the log says which database failed.

The full run walks the known database IDs and calls Sync(false) on each synchronizer inside one try block that surrounds the whole loop. The first exception therefore leaves the loop, and the comment above the call says as much: databases after the failing one are not synchronized in this run. For a scheduler that serves several independent databases, that is the wrong unit of failure.

It gets worse when the failure persists. Suppose the keys come out as A, B, C and B throws every time. Today A synchronizes, B throws, and C is skipped. The next run repeats that, and as long as B stays broken and the order holds, C never gets its turn from a full run. One unreachable database can starve a perfectly healthy one indefinitely, and the only trace is a log entry reading "Error when synchronizing timeslots." that does not say which database is to blame.

The catch block also spreads the damage. It goes over every ID known at the start of the run and sets ForceResync on each synchronizer. In the example, A has just finished cleanly and C was never touched, yet both are marked along with B. A forced resync is probably more expensive than an ordinary pass, so a single bad database makes the healthy ones do extra work on their next run too.

There is an earlier way to lose a whole run. CheckCurrentDataSynchronizers constructs a DataSynchronizer for every new database, and an exception from that constructor goes straight up to SyncAll, before the ID collection is even assigned. Nothing is synchronized, including databases whose synchronizers already exist. The new database still has no entry, so the next pass tries to construct it again and fails in the same place.

The two smaller paths have the same weakness in another form. Sync for a single ID catches the exception, logs it and moves on, so the request is gone. That is odd next to its own busy branch, which carefully sets ForceOnlineUpdateOnNextSync so a later run carries the change. A request that was refused is remembered, while one that was attempted and broke is not. In the one-second tick, a timeslot that throws has already left the queue, and the exception also skips the database change that the same tick would have handled.

I want the failure boundary around one database instead of around the run. The natural place is a small method that runs one synchronizer, catches what it throws, logs the ID and sets the flags on that synchronizer only. SyncAll calls it with false and Sync calls it with true, so both routes treat a broken run the same way and there is one place to read when somebody asks what happens after a failure.

For the flags I reuse what the class already relies on. ForceResync is what a failed full run sets today, so it stays the marker for a run that broke partway. When the failed run came from a direct request, I also set ForceOnlineUpdateOnNextSync, because the busy branch already treats that flag as the way to hand such a request to a later run. The true argument and that flag probably mean the same thing inside the synchronizer, and the way Sync pairs them supports that reading.

With the same A, B, C and B throwing, the new loop synchronizes A, logs the failure with B's ID, sets ForceResync on B alone, and goes on to C. The next run attempts B again with the flag set, while A and C have an ordinary pass. If B is instead hit through Sync(B), today's result is one log entry and nothing else. Afterwards B carries both flags, and the next pass that includes it picks the request up.

I considered collecting the exceptions and throwing an aggregate at the end of the run, but SyncAll swallows and logs its failures today, and callers may lean on that. I also considered retrying B immediately. The full run holds the static lock that every scheduler in the process shares, so a retry loop there would hold everyone up, and a timer-driven scheduler comes round again by itself. Flagging and moving on fits the design that is already here.

The outer catch in SyncAll stays, with its present message. What can still reach it is trouble with the run as a whole, for instance the database collection being modified while it is enumerated during reconciliation. In that case the ID collection is still null today, so no flags are set, and dropping the flag loop from that block loses nothing. The variable then no longer needs to be declared ahead of the try.

For reconciliation I put a try around constructing and registering each new synchronizer. If databases B and D are both new and B's constructor throws, D is still registered and everything registered is synchronized in the same run. B has no entry in the dictionary, so the existing filter selects it again on the next pass without further bookkeeping. The price is an error entry per pass while the cause lasts, which seems right for a database that is configured but unusable.

For the timeslot I do not put the item back on the queue. A timeslot that always fails would circulate forever, and one item per tick is all that is drained. Setting ForceResync on its synchronizer leaves the next run to make up for it, and the database change due in that tick is handled regardless. The flag is set without holding the lock, as the busy branch of Sync already does with its own flag. If a run on another thread clears ForceResync as it finishes, a mark could be missed, so how the synchronizer resets it still has to be checked.

One consequence is worth accepting knowingly: a run with a failing database lasts longer, because it no longer ends early. If failures are slow timeouts, the lock is held for their sum plus the healthy work. Overlapping ticks return at once as they do now, so nothing piles up. The service builds the scheduler with a runOnce argument, and with that set there are no timers, so the flags only take effect if the caller, or a collection or database change event, starts another run on the same instance.

Tests should pin down the boundary rather than the log text. With three databases and the middle one throwing, the other two must be synchronized and only the middle one must have ForceResync set. A synchronizer that cannot be created must leave the others running and be attempted again on the next SyncAll. A throwing Sync for one ID must leave both flags set, must not throw to the caller, and must release the lock, which a following SyncAll from another thread can prove.

@@ -4,7 +4,9 @@
  * and database changes. Collection changes trigger a run limited to synchronizers marked
  * ScheduleSync. All full and per-database runs share one static lock taken with Monitor.TryEnter,
  * so a run that finds it held returns at once instead of waiting. With runOnce, no timers are
- * created and the caller drives SyncAll or Sync itself.
+ * created and the caller drives SyncAll or Sync itself. A failure is kept to the database it
+ * concerns: it is logged with the database ID and flagged on that synchronizer, so a later run
+ * makes up for it, while the remaining databases are synchronized as usual.
  */
 using BELSAVEL.DesktopApplication.Configuration;
 using Rallavik.Online.Infrastructure.Logging;
@@ -100,7 +102,10 @@
                     DataSynchronizer synchronizer;
                     _dataSynchronizers.TryGetValue(timeslot.RallavikDatabaseID, out synchronizer);
 
-                    synchronizer?.SyncFromTimeSlot(timeslot);
+                    if (synchronizer != null)
+                    {
+                        SyncTimeSlot(synchronizer, timeslot);
+                    }
                 }
 
                 // Handle db changes
@@ -117,6 +122,20 @@
         }
 
         /// <summary>
+        /// A timeslot that fails has already been dequeued and is not put back, since one that
+        /// always fails would circulate forever. Its synchronizer gets ForceResync instead, and the
+        /// caller can go on to the database change due in the same tick.
+        /// </summary>
+        private static void SyncTimeSlot(DataSynchronizer synchronizer, TimeSlot timeslot) {
+            try {
+                synchronizer.SyncFromTimeSlot(timeslot);
+            } catch (Exception ex) {
+                Logger.Error($"Error occured while synchronizing a timeslot for database {timeslot.RallavikDatabaseID}.", ex);
+                synchronizer.ForceResync = true;
+            }
+        }
+
+        /// <summary>
         /// Exceptions are caught here because an unhandled one on a timer thread would end the
         /// process.
         /// </summary>
@@ -148,6 +167,8 @@
         /// <summary>
         /// Reconciles synchronizers with the collection by database ID: keys {A, C} against
         /// databases {A, B} removes C and adds B. A database whose ID is null gets no synchronizer.
+        /// One whose synchronizer cannot be created is skipped; it stays without an entry, so the
+        /// next pass tries it again.
         /// </summary>
         private void CheckCurrentDataSynchronizers() {
             var currentDatabases = _databaseServices.DatabaseCollection;
@@ -162,28 +183,38 @@
             // Add new databases
             foreach (var opusDatabaseService in currentDatabases.Where(ds => ds.RallavikDatabaseID != null && !_dataSynchronizers.Keys.Contains(ds.RallavikDatabaseID.Value))) {
                 Logger.Info($"Adding new database synchronizer: {opusDatabaseService}");
-                // Setting ScheduleSync to true includes the new synchronizer in the
-                // ScheduleSync-only runs that collection changes start.
-                var dataSyncronizer = new DataSynchronizer(opusDatabaseService, _accountService, _monthsAheadToSync) {
-                    ScheduleSync = true
-                };
-                if (opusDatabaseService.RallavikDatabaseID != null) {
-                    _dataSynchronizers.Add(opusDatabaseService.RallavikDatabaseID.Value, dataSyncronizer);
-                }
-            }
-        }
-
+                try {
+                    // Setting ScheduleSync to true includes the new synchronizer in the
+                    // ScheduleSync-only runs that collection changes start.
+                    var dataSyncronizer = new DataSynchronizer(opusDatabaseService, _accountService, _monthsAheadToSync) {
+                        ScheduleSync = true
+                    };
+                    if (opusDatabaseService.RallavikDatabaseID != null) {
+                        _dataSynchronizers.Add(opusDatabaseService.RallavikDatabaseID.Value, dataSyncronizer);
+                    }
+                } catch (Exception ex) {
+                    // Caught per database, so one that cannot be set up does not keep the others
+                    // from being added and synchronized.
+                    Logger.Error($"Error when adding synchronizer for database {opusDatabaseService.RallavikDatabaseID}.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reconciles the synchronizers with the collection and runs each of them once. With
+        /// databases A, B and C where B fails, A and C are still synchronized and only B is flagged
+        /// for a resync. Failures are logged, not thrown.
+        /// </summary>
         public void SyncAll(bool syncOnlyScheduled = false) {
 
             if (!Monitor.TryEnter(SyncObject)) {
                 Logger.Debug("Synchronization already in progress. Scheduled synchronization aborted.");
                 return;
             }
-            ICollection<Guid> currentDatabaseIds = null;
 
             try {
                 CheckCurrentDataSynchronizers();
-                currentDatabaseIds = _dataSynchronizers.Keys;
+                var currentDatabaseIds = _dataSynchronizers.Keys;
 
                 if (currentDatabaseIds.Count == 0) {
                     Logger.Debug("No database configured.");
@@ -201,24 +232,12 @@
                     if (syncOnlyScheduled && !sync.ScheduleSync) {
                         continue;
                     }
-                    // An exception here ends the loop, so databases after the failing one are not
-                    // synchronized in this run.
-                    sync.Sync(false);
-                }
-            } catch (Exception ex) {
+                    SyncDatabase(id, sync, false);
+                }
+            } catch (Exception ex) {
+                // SyncDatabase handles the failure of a single database, so what arrives here
+                // concerns the run as a whole, such as the collection changing while it is read.
                 Logger.Error("Error when synchronizing timeslots.", ex);
-                // Every synchronizer known at the start of the run gets ForceResync, including
-                // ones that had already finished, so the flag applies to each on its next run.
-                if (currentDatabaseIds != null) {
-                    foreach (var id in currentDatabaseIds) {
-                        DataSynchronizer sync;
-                        _dataSynchronizers.TryGetValue(id, out sync);
-
-                        if (sync != null) {
-                            sync.ForceResync = true;
-                        }
-                    }
-                }
             }
             finally
             {
@@ -227,9 +246,28 @@
         }
 
         /// <summary>
+        /// Runs one synchronizer and keeps a failure to that database, so the caller can go on with
+        /// the next one. The failed synchronizer gets ForceResync, and also
+        /// ForceOnlineUpdateOnNextSync when the run was a direct request, so a later run carries
+        /// the change. The caller must hold SyncObject.
+        /// </summary>
+        private static void SyncDatabase(Guid databaseId, DataSynchronizer synchronizer, bool forceOnlineUpdate) {
+            try {
+                synchronizer.Sync(forceOnlineUpdate);
+            } catch (Exception ex) {
+                Logger.Error($"Error when synchronizing database {databaseId}.", ex);
+                synchronizer.ForceResync = true;
+                if (forceOnlineUpdate) {
+                    synchronizer.ForceOnlineUpdateOnNextSync = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// When the lock is held, the request is not queued; the database's synchronizer is flagged
-        /// with ForceOnlineUpdateOnNextSync, so a later run carries the change. An ID with no
-        /// synchronizer is ignored in both branches.
+        /// with ForceOnlineUpdateOnNextSync, so a later run carries the change. A request that fails
+        /// is flagged in the same way by SyncDatabase. An ID with no synchronizer is ignored in both
+        /// branches.
         /// </summary>
         public void Sync(Guid opusdatabaseID) {
             if (!Monitor.TryEnter(SyncObject)) {
@@ -245,9 +283,9 @@
             try {
                 DataSynchronizer sync;
                 _dataSynchronizers.TryGetValue(opusdatabaseID, out sync);
-                sync?.Sync(true);
-            } catch (Exception ex) {
-                Logger.Error("Error occured while synchronizing data.", ex);
+                if (sync != null) {
+                    SyncDatabase(opusdatabaseID, sync, true);
+                }
             }
             finally
             {
